When a task is written back to the local database during synchronization, the log says very little. A successful update and one the task service rejects are both silent, so a rejected update is lost without trace. When a task's project, category or status cannot be resolved, the log shows only "not found" and never says which task failed. The log also shows the new reference ids but not the ones they replace. I want the log to name the task being processed, say whether its update was accepted, and show old and new values. Then a failed synchronization can be traced from the log alone.

Today `UpdateLocalObject` calls `TaskService.UpdateTaskInfo` and, on success, overwrites the cached entry in `AlbezoSynchObjectsCache.AllAlbezoTasks`. It writes nothing to `SynchronizationContext.Logger`. If the service returns false, nothing happens at all: there is no log line and the cache is not touched. The caller cannot tell from the log whether the task reached the database. There is a second silent path. When the task is not in the cache, `FindIndex` returns -1 and the indexer throws `ArgumentOutOfRangeException`. That exception carries no task id, so the log has no record of which task caused it.

`MakeLocalObjectReferenses` does log, but the messages have no context. Each step writes a prefix such as "\tGet ALBEZO task's Project-" and then either "found, id = N" or "not found". Nothing identifies the task whose references are being rebuilt. When `ReferenceObjectNotFound` is thrown, the last line in the log is a bare "not found". Someone reading it then has to work out from surrounding output which task was involved. The found branch also overwrites `ProjectID`, `CategoryID` and `Status` without recording the previous value. That makes it hard to tell whether a synchronization actually moved a task to another project, category or status.

The fix is confined to those two methods and uses only `WriteMessage` and `WriteMessageLine`, which this class already calls. In `UpdateLocalObject` I open a line with the task id, then end it with "updated" or "not updated" depending on the service result. The rejected case gets a new `else` branch that only logs, and the cache stays as it is. When the cache lookup misses, I write a separate line naming the task id before the existing assignment. I keep the assignment as it is, so the same `ArgumentOutOfRangeException` is still thrown. Callers keep today's behaviour and the log finally says which task triggered the exception. I considered replacing the throw with an explicit exception carrying a message. That would change the exception text callers get, and the task does not ask for that.

In `MakeLocalObjectReferenses` I add a header line that names `locObj.TaskID` before the project lookup. I also add a closing line once all three references are rebuilt, so a task that completes is clearly marked as done. Each "found" message now shows the new id and the value it replaces. I log `locObj.ProjectID` (or `CategoryID`, or `Status`) inside the same `String.Format` call, before the assignment line runs, so the value shown is still the old one. Each "not found" message now names the task id and the value that stays in place. The three `throw new ReferenceObjectNotFound()` statements and their order stay exactly as they are. So does the project → category → status sequence that the comment describes.

Consider an example. A task with `TaskID` 42 currently in project 7 is mapped to project 9, and no matching category exists. Today the log reads "\tGet ALBEZO task's Project-found, id = 9", then "\tGet ALBEZO task's Category-not found". After the change, a line "\tRebuild references of ALBEZO task, id = 42" comes first. The project line reads "found, id = 9 (was 7)". The category line reads "not found for task id = 42 (current category id = …)". The exception itself is the same in both cases.

Now take `UpdateLocalObject` for task 42 when the service returns false. Today there is no output. After the change the log shows "\tUpdate ALBEZO task, id = 42-not updated". If the service returns true but the task is not cached, the log shows "…-updated" and then the cache-miss line before the exception propagates, as it does now.

There are edge cases. The new lines read `localObject.TaskID` and `locObj.TaskID` before the service call. A null task would therefore fail slightly earlier than it does now. Null is not a valid argument here, and the later code dereferences the task anyway, so I accept that. The `ILocalBilling` property and `GetIndex` are not part of this and stay untouched. The log text is diagnostic output only; no stored format or protocol relies on it.

A test should pin down four things. A rejected `UpdateTaskInfo` produces the "not updated" line and leaves the cache unchanged. A cache miss still throws `ArgumentOutOfRangeException` after logging the task id. Each "found" line shows the pre-assignment value. Each missing reference still throws `ReferenceObjectNotFound`, with the task id now in the preceding log line.

@@ -69,15 +69,27 @@
         /// <returns></returns>
         public override void UpdateLocalObject(Task localObject)
         {
+            SynchronizationContext.Logger.WriteMessage(String.Format("\tUpdate ALBEZO task, id = {0}-", localObject.TaskID));
             // The cache is replaced only when the service reports success.
             if (TaskService.UpdateTaskInfo(localObject))
             {
+                SynchronizationContext.Logger.WriteMessageLine("updated");
                 int index = AlbezoSynchObjectsCache.AllAlbezoTasks.FindIndex(delegate (Task t) {
                     return t.TaskID == localObject.TaskID;
                 });
+                if (index < 0)
+                {
+                    // record the cache miss before the assignment below fails
+                    SynchronizationContext.Logger.WriteMessageLine(String.Format("\tALBEZO task id = {0} is not in the synchronization cache", localObject.TaskID));
+                }
                 // If the task is not cached, index is -1 and the assignment throws
                 // ArgumentOutOfRangeException.
                 AlbezoSynchObjectsCache.AllAlbezoTasks[index] = localObject;
+            }
+            else
+            {
+                // the service rejected the update; the cache keeps the previous task
+                SynchronizationContext.Logger.WriteMessageLine("not updated");
             }
         }
 
@@ -88,6 +100,7 @@
         /// <param name="locObj"></param>
         protected override void MakeLocalObjectReferenses(ref Task locObj)
         {
+            SynchronizationContext.Logger.WriteMessageLine(String.Format("\tRebuild references of ALBEZO task, id = {0}", locObj.TaskID));
             // rebuild task's project id
             SynchronizationContext.Logger.WriteMessage("\tGet ALBEZO task's Project-");
             // Project first, then category, then status. Any missing reference throws
@@ -95,13 +108,13 @@
             BusinessLogic.Entities.Project albezoProject = GetAlbezoProject();
             if (albezoProject != null)
             {
-                SynchronizationContext.Logger.WriteMessageLine(String.Format("found, id = {0}", albezoProject.ProjectID));
+                SynchronizationContext.Logger.WriteMessageLine(String.Format("found, id = {0} (was {1})", albezoProject.ProjectID, locObj.ProjectID));
                 locObj.ProjectID = albezoProject.ProjectID;
             }
             else
             {
                 // albezo Project not found
-                SynchronizationContext.Logger.WriteMessageLine(String.Format("not found"));
+                SynchronizationContext.Logger.WriteMessageLine(String.Format("not found for task id = {0} (current project id = {1})", locObj.TaskID, locObj.ProjectID));
                 throw new ReferenceObjectNotFound();
             }
             // rebuild task's category id
@@ -109,13 +122,13 @@
             Category albezoCategory = GetAlbezoTaskCategory();
             if (albezoCategory != null)
             {
-                SynchronizationContext.Logger.WriteMessageLine(String.Format("found, id = {0}", albezoCategory.CategoryID));
+                SynchronizationContext.Logger.WriteMessageLine(String.Format("found, id = {0} (was {1})", albezoCategory.CategoryID, locObj.CategoryID));
                 locObj.CategoryID = albezoCategory.CategoryID;
             }
             else
             {
                 // albezo Category not found
-                SynchronizationContext.Logger.WriteMessageLine(String.Format("not found"));
+                SynchronizationContext.Logger.WriteMessageLine(String.Format("not found for task id = {0} (current category id = {1})", locObj.TaskID, locObj.CategoryID));
                 throw new ReferenceObjectNotFound();
             }
             // rebuild task's status id
@@ -125,15 +138,16 @@
             Status albezoStatus = GetALBEZOTaskStatus();
             if (albezoStatus != null)
             {
-                SynchronizationContext.Logger.WriteMessageLine(String.Format("found, id = {0}", albezoStatus.Nubmer));
+                SynchronizationContext.Logger.WriteMessageLine(String.Format("found, id = {0} (was {1})", albezoStatus.Nubmer, locObj.Status));
                 locObj.Status = albezoStatus.Nubmer;
             }
             else
             {
                 // albezo Status not found
-                SynchronizationContext.Logger.WriteMessageLine(String.Format("not found"));
+                SynchronizationContext.Logger.WriteMessageLine(String.Format("not found for task id = {0} (current status = {1})", locObj.TaskID, locObj.Status));
                 throw new ReferenceObjectNotFound();
             }
+            SynchronizationContext.Logger.WriteMessageLine(String.Format("\tReferences of ALBEZO task id = {0} rebuilt", locObj.TaskID));
         }
 
         /// <summary>
